When the historical application faults count comes back as zero, looks wrong, runs slowly or fails, nothing records which filters were in force or how long the query took. Write diagnostic trace output for each count, giving the date range, the filters really applied, the result and the elapsed time, and an error trace on failure. Returned values and thrown exceptions must stay the same.

The method ends in a single expression that selects the fault ids, counts them and returns the number. By then several optional conditions may have been stacked onto `result`, the desktop group one being the last, and the database work probably happens only when `Count` runs. A caller gets a bare number or an exception. Neither says which conditions shaped the query, so a zero caused by a narrow filter looks just like a zero caused by a quiet period, and a slow query leaves no mark at all.

The count is therefore the right place to observe. I start a `Stopwatch` just before it and describe the query in a short summary built from the three flags that decide whether each filter is applied, not from the raw arguments. That matters because an empty collection means no filter here, and a log that said "0 process names" would suggest that nothing could match. The summary says "none" in that case, and "open" when there is no end date. For collections I record only the size: a long list of names or ids would swamp the line, while the size is enough to tell a narrowed query from a broad one.

For output I use `Trace` from the standard library. A logger passed through the constructor would be the obvious alternative, but other parts of the repository build `SessionRepository` from a context and a delegated admin user, and I do not want to disturb that for one method's diagnostics. I also considered a separate lookup to explain why an application filter matches nothing, but that would cost another query on every call, and diagnostics should not add load to the thing they measure.

Take a start of 2024-03-01 UTC, no end date, no application, an empty process name collection and two desktop groups, with no matching faults. Today the caller gets 0 and nothing is written. Afterwards the caller still gets 0, and an information trace carries the count, the elapsed milliseconds and "start=2024-03-01T00:00:00.0000000Z, end=open, application=none, processNames=none, desktopGroups=2". If the same query times out, the exception reaches the caller today with no context. Afterwards an error trace holds the elapsed time, the same summary and the exception, and a bare `throw` passes the same exception on with its stack trace kept.

The success trace sits outside the `try`, so a misbehaving trace listener cannot be reported as a failed query. Dates use the round-trip format, which does not vary with the server's culture. A test should attach a listener and pin down three things: "none" for an empty collection, "open" for a null end date, and, for a context that throws, one error trace followed by the original exception. The returned number should also be compared with the plain count for the same filters.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Obrotro.Monitor.Repository
@@ -57,7 +58,39 @@
                 result = result.Where(appFault => desktopGroupFilters.Contains(appFault.Machine.DesktopGroup.Id));
             }
 
-            return result.Select(appFaults => appFaults.Id).Count();
+            // Describe the filters that were applied rather than the arguments that were passed, since
+            // an empty collection or an empty application id counts as no filter.
+            var filterSummary = string.Format(
+                "start={0}, end={1}, application={2}, processNames={3}, desktopGroups={4}",
+                startDate.ToString("o"),
+                endDate.HasValue ? endDate.Value.ToString("o") : "open",
+                applicationGuidFilterApplied ? publishedAppIdFilters.Value.ToString() : "none",
+                processNameFilterApplied ? processNameFilters.Count.ToString() : "none",
+                desktopGroupFilterApplied ? desktopGroupFilters.Count.ToString() : "none");
+
+            int count;
+            var stopwatch = Stopwatch.StartNew();
+            try
+            {
+                count = result.Select(appFaults => appFaults.Id).Count();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(
+                    "Historical application faults count failed after {0} ms ({1}): {2}",
+                    stopwatch.ElapsedMilliseconds,
+                    filterSummary,
+                    ex);
+                throw;
+            }
+
+            Trace.TraceInformation(
+                "Historical application faults count is {0} after {1} ms ({2})",
+                count,
+                stopwatch.ElapsedMilliseconds,
+                filterSummary);
+
+            return count;
         }
     }
 }
